Countdowns and other elapsed or remaining times have no proper formatter in the shared time-string helpers. The only minute-level formatter reads the minute and second of a DateTime, so a duration of an hour or more loses its hours: 3725 seconds shows as "02:05". There is also no way to format the time left until a deadline that stops cleanly at zero. The three existing formatters each repeat the same zero-padding blocks by hand. Durations should format correctly at any length, expired deadlines should show zero, and every existing date and time string must stay exactly as it is.

The String region of GameData holds three formatters: GetTimeString, GetHourString and GetMinuteString. Each takes a DateTime and builds its text one field at a time. Every field goes through the same eight-line pattern: if the value is below 10, append "0" and then the number, otherwise append the number alone. GetTimeString does this four times (month, day, hour, minute), joined by "/" and ":", so 2014-03-05 09:07 gives "03/05/09:07". GetHourString gives "HH:MM", and GetMinuteString gives "MM:SS". Callers use these directly. The league battle code, for example, prefixes a line with GetHourString(time).

The first problem is what is missing. Much of what a game like this shows is a duration, not a point in time: cooldowns, remaining event time, time left before something finishes. The only formatter near that use is GetMinuteString, and it reads datetime.Minute and datetime.Second, which run 0–59. Anything that wants to show a duration through it has to build a DateTime, and everything above 59 minutes is lost. If 3725 seconds is added to a zero DateTime and passed in, the result is "02:05" because the hour never appears. Nothing here formats seconds or a TimeSpan, so each screen that needs a countdown has to write its own padding and its own hour handling.

The second problem is the repetition itself. The padding decision is written out eight times across the three functions. Adding another formatter in the same style means copying it again, and that is exactly what I would otherwise do for the duration case. So I want the padding rule in one private place that every formatter shares.

I add a private TwoDigits(int). For values 0–9 it returns "0" plus the number, and otherwise the plain number, which is the same rule the existing blocks use. It also clamps negative input to 0. No DateTime field is ever negative, so this changes nothing for the present callers, but a duration helper should not emit "0-5". I keep the "0" + value.ToString() form rather than a numeric format string. Then the function reads like the code it replaces, and there is no doubt about culture-dependent formatting.

With the helper in place, the three existing functions shrink to a few lines each. They keep the same separators in the same order: GetTimeString still joins month "/" day "/" hour ":" minute, GetHourString still joins hour ":" minute, and GetMinuteString still joins minute ":" second. The argument is always a DateTime field, so every input gives the same string as before: "03/05/09:07" stays "03/05/09:07", and 14:30 stays "14:30". Signatures and names do not change, so the league battle line and any other caller compile and behave as they do now.

For durations I add GetDurationString(int totalSeconds). It splits the value into hours (totalSeconds / 3600), minutes ((totalSeconds % 3600) / 60) and seconds (totalSeconds % 60). If hours is zero it returns "MM:SS". Otherwise it returns the hours, then ":", then "MM:SS". This matches what GetMinuteString already prints for short spans, so a countdown under an hour looks the same as today, and longer spans gain an hour field instead of wrapping. Hours never wrap at 24 and never switch to days. Splitting out days would need a localized unit word, and this region has no dictionary access, so total hours is the honest choice. TwoDigits only pads and never truncates, so 100 hours prints as "100:00:00".

Worked examples for the new function: 59 gives "00:59". 3600 gives "01:00:00". 3725 gives hours 1, minutes 125 / 60 = 2 and seconds 5, so "01:02:05", where the DateTime route showed "02:05". A negative input such as -3 is clamped and gives "00:00".

Many callers will hold a TimeSpan, not a count of seconds, so I add an overload that takes one. TotalSeconds is a double and can in principle fall outside int, so a private ClampSeconds turns it into an int. At or below zero it gives 0, at or above int.MaxValue it gives int.MaxValue, and otherwise it casts, which truncates the fraction. Truncation fits elapsed time: 59.9 seconds already run is "00:59".

The deadline case needs the opposite rounding. For a countdown, showing "00:00" while 0.4 seconds are still left makes the display look finished before it is, and it can then sit at zero for part of a second. So GetRemainString(DateTime endTime, DateTime now) takes the ceiling of (endTime - now).TotalSeconds before clamping. With 0.4 seconds left it shows "00:01". With exactly 0 it shows "00:00". When the deadline passed two seconds ago, the ceiling of -2 is clamped to 0 and it shows "00:00" instead of a negative time. I make the caller pass now explicitly and do not read a clock inside the function. This code base probably keeps a server-synchronised time elsewhere, and choosing DateTime.Now here would quietly pick the wrong clock for some screens.

I considered making GetMinuteString itself handle durations. That would change its meaning for callers who pass a real time of day, and they would start seeing hours they never asked for. A TimeSpan overload of GetMinuteString would keep the misleading name. Separate duration functions keep the time-of-day formatters exactly as they are. I also add a comment on GetMinuteString saying it reads only the minute and second of a point in time and pointing to the duration formatter, so the next person does not reach for it for a countdown.

There are a few edge cases. int.MaxValue seconds gives 596523 hours, which prints as "596523:14:07" and does not overflow. The difference between two DateTime values always fits in a TimeSpan, and Math.Ceiling adds at most one second, so the clamp covers all remaining range questions. Math and TimeSpan come from System, which the file already imports, so no new using is needed. Nothing else in the file depends on the String region, and the ban-word, icon and scene-skip code stays as it is.

A test should pin down several things. GetTimeString, GetHourString and GetMinuteString must return the same strings as before for single- and double-digit fields, including midnight "00:00" and a date such as 12/31 23:59. GetDurationString should give "00:00" for 0, "00:59" for 59, "01:00" for 60, "59:59" for 3599, "01:00:00" for 3600, "01:02:05" for 3725 and "100:00:00" for 360000, and "00:00" for negative input. The TimeSpan overload should truncate 59.9 seconds to "00:59". GetRemainString should give "00:01" for 0.4 seconds left, "00:00" for exactly zero, and "00:00" for a deadline in the past.

@@ -95,98 +95,100 @@
     }
 
     #region String
+    // 数值格式化为至少两位，不足两位时左侧补0（负数按0处理）
+    private static string TwoDigits(int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    // 秒数限制在 [0, int.MaxValue] 之间，小数部分截断
+    private static int ClampSeconds(double seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
+
+    // MM/DD/HH:MM
     public static string GetTimeString(DateTime datetime)
     {
         string strTime = string.Empty;
-        if (datetime.Month < 10)
-        {
-            strTime = strTime + "0" + datetime.Month.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Month.ToString();
-        }
-        strTime = strTime + "/";
-
-        if (datetime.Day < 10)
-        {
-            strTime = strTime + "0" + datetime.Day.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Day.ToString();
-        }
-        strTime = strTime + "/";
-
-        if (datetime.Hour < 10)
-        {
-            strTime = strTime + "0" + datetime.Hour.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Hour.ToString();
-        }
-
-        strTime = strTime + ":";
-
-        if (datetime.Minute < 10)
-        {
-            strTime = strTime + "0" + datetime.Minute.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Minute.ToString();
-        }
+        strTime = strTime + TwoDigits(datetime.Month) + "/";
+        strTime = strTime + TwoDigits(datetime.Day) + "/";
+        strTime = strTime + TwoDigits(datetime.Hour) + ":";
+        strTime = strTime + TwoDigits(datetime.Minute);
 
         return strTime;
     }
+    // HH:MM
     public static string GetHourString(DateTime datetime)
     {
         string strTime = string.Empty;
-        if (datetime.Hour < 10)
-        {
-            strTime = strTime + "0" + datetime.Hour.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Hour.ToString();
-        }
-        strTime = strTime + ":";
-
-        if (datetime.Minute < 10)
-        {
-            strTime = strTime + "0" + datetime.Minute.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Minute.ToString();
-        }
+        strTime = strTime + TwoDigits(datetime.Hour) + ":";
+        strTime = strTime + TwoDigits(datetime.Minute);
 
         return strTime;
     }
+    // MM:SS，只取时间点的分和秒，超过一小时的时长请使用 GetDurationString
     public static string GetMinuteString(DateTime datetime)
     {
         string strTime = string.Empty;
-        if (datetime.Minute < 10)
-        {
-            strTime = strTime + "0" + datetime.Minute.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Minute.ToString();
-        }
-        strTime = strTime + ":";
-
-        if (datetime.Second < 10)
-        {
-            strTime = strTime + "0" + datetime.Second.ToString();
-        }
-        else
-        {
-            strTime = strTime + datetime.Second.ToString();
-        }
+        strTime = strTime + TwoDigits(datetime.Minute) + ":";
+        strTime = strTime + TwoDigits(datetime.Second);
 
         return strTime;
+    }
+
+    // 时长格式化（倒计时、冷却等）
+    // 不足一小时显示为 MM:SS，一小时及以上显示为 HH:MM:SS，小时数不按24回绕
+    // 负数按0处理
+    public static string GetDurationString(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        string strTime = string.Empty;
+        if (hours > 0)
+        {
+            strTime = strTime + TwoDigits(hours) + ":";
+        }
+        strTime = strTime + TwoDigits(minutes) + ":";
+        strTime = strTime + TwoDigits(seconds);
+
+        return strTime;
+    }
+
+    // 时长格式化，不足一秒的部分截断
+    public static string GetDurationString(TimeSpan span)
+    {
+        return GetDurationString(ClampSeconds(span.TotalSeconds));
+    }
+
+    // 距离 endTime 的剩余时间，不足一秒按一秒显示，已过期显示为 00:00
+    public static string GetRemainString(DateTime endTime, DateTime now)
+    {
+        TimeSpan span = endTime - now;
+        return GetDurationString(ClampSeconds(Math.Ceiling(span.TotalSeconds)));
     }
     #endregion
 
